Connection checks that fail after polling has stopped still act as if it were running. A late failure can report the no-internet error a second time, or raise the connection problem notice after a caller has stopped the checks. Once polling is stopped, a failed check should show no notice and report no error. The last-known connection state should still be updated, because error reporting relies on it.

The failure branch of the connection check looks only at `_currentTries`. Once the count reaches `TriesCountBeforeError`, it sets `_isStopped` and reports `NoInternet`; below that, it shows the `ConnectionProblem` notice. Setting `_isStopped` ends polling, but this branch never reads the flag. A request is started each time `TimeoutCheck` seconds accumulate, so on a slow or dead connection several can be waiting at once, and those already in flight when polling stops still run the whole branch when they fail.

Take `TriesCountBeforeError` at 2, `_currentTries` at 2 and two requests in flight. The first failure satisfies 2 >= 2, stops polling, reports the error and leaves the counter at 3. The second satisfies 3 >= 2 and reports the same error again. With the `_isStopped` test in front, the first failure behaves exactly as before, while the second finds polling stopped, reports nothing and leaves the counter at 3. The other case is a caller that stops the checks with the counter at 0 and one request pending. Today that failure shows the notice and moves the counter to 1, and with polling off there may be no later check to take the notice down. With the guard, no notice appears and the counter stays at 0.

The guard must not swallow the whole branch. `IsHaveInternet` is consulted by the error reporting code, and a late failure is still the newest knowledge about the connection. So `_isLastCheckHaveInternet = false` stays outside the guard and runs for every failure, while the notice, the error and the counting go inside it. The flag is read when the result arrives, before the threshold comparison, so the failure that itself stops polling still gets its one report.

I considered aborting pending requests on stop, but that means tracking every live request, and one aborted before any response would still run the failure branch and set the last-known state to false. Tying each request to the polling run that started it is another option. It would also discard a failure that lands after `Begin` has armed polling again. I don't want that here: such a failure is fresh evidence that the connection is down, and counting it towards the new run is what happens today. Checking `_isStopped` at the moment of the result is enough for the problem at hand, and I leave the handling of successful responses alone.

The header comment describes what each request does with the notice, so it needs a sentence on late failures. A test should pin down three things: two overlapping failures at the threshold give one `NoInternet` report, a failure after stopping shows no notice yet leaves `IsHaveInternet` false, and failures during active polling still show the notice twice before the third reports the error.

@@ -3,7 +3,8 @@
  * error. Begin arms polling and resets the failure count. Update starts a request coroutine each
  * time TimeoutCheck seconds accumulate. Each request shows or hides a connection notice and
  * records the last-known state, which the static IsHaveInternet reads from the most recently
- * awakened instance.
+ * awakened instance. A failure that arrives after polling has stopped only updates that state:
+ * it shows no notice and reports no error.
  */
 using Core;
 using Core.ErrorHandling;
@@ -84,21 +85,27 @@
             }
             else
             {
-                // With TriesCountBeforeError = 2, the first two failures only show the notice
-                // (counter 0, then 1). The third failure (counter 2) stops polling and reports
-                // NoInternet, and polling resumes only after Begin is called.
-                if (_currentTries >= TriesCountBeforeError)
+                // Requests can overlap, so one may still fail after polling has stopped. Such a
+                // late failure must not repeat the error or bring the notice back.
+                if (!_isStopped)
                 {
-                    _isStopped = true;
-                    ConnectionFailedException.ReportError(ConnectionErrorType.NoInternet);
-                }
-                else
-                {
-                    MainApplication.Instance.NotificationSystem.ShowNotification(NotificationType.ConnectionProblem, false);
+                    // With TriesCountBeforeError = 2, the first two failures only show the notice
+                    // (counter 0, then 1). The third failure (counter 2) stops polling and reports
+                    // NoInternet, and polling resumes only after Begin is called.
+                    if (_currentTries >= TriesCountBeforeError)
+                    {
+                        _isStopped = true;
+                        ConnectionFailedException.ReportError(ConnectionErrorType.NoInternet);
+                    }
+                    else
+                    {
+                        MainApplication.Instance.NotificationSystem.ShowNotification(NotificationType.ConnectionProblem, false);
+                    }
+
+                    _currentTries++;
                 }
 
                 _isLastCheckHaveInternet = false;
-                _currentTries++;
             }
         }
     }
